Building the wrapper for an AppX application can mark the diff file as changed, and can even rewrite the stored background color, before the user has touched anything. Choosing the color that is already set marks it as changed too. The changed state should only follow a background color that really differs, so that users can trust it. Picking a different color must work as it does now.

ChangeColor sets DiffFile.IsChanged as soon as it receives a non-null color, before it looks at what the model holds. The constructor seeds the picker with SetColor(BackgroundColor), and its comment already allows for the picker raising OnColorChange during that call, which lands in ChangeColor. So simply building a wrapper probably counts as a user action. The management wrapper builds these objects from application models together with the diff, and the flag is static, so a single wrapper is enough to make the whole diff look modified.

There are two separate causes, and I want to handle both. The first is that a report made during seeding is only an echo of the model. The second is that a report after seeding may carry the color that is already stored. A comparison alone would not cover the first: if the picker reports the seeded color in another notation, the strings differ and the model is rewritten on opening. Ignoring reports during seeding alone would leave reselection marking the diff.

For seeding I considered attaching the handler after SetColor. That depends on the picker coping with having no subscriber when it raises the event, which I would have to check in its own code. A private bool that is true only around the SetColor call gives the same result without that assumption. For the comparison, ChangeColor has to work out the stored form first and compare that, because names get their first character lowercased. The BackgroundColor setter already sets the flag and raises the notice, so ChangeColor can leave both to it.

Take a model holding "transparent" and a picker reporting "Transparent". Today the flag becomes true and "transparent" is written over itself with a notice. With the new lines the normalized value equals the stored one, so nothing is written, flagged or announced. If the report is "#FF0000", it differs, is stored as given, and marks the diff as before. If the model holds "Transparent" and the picker echoes it while being seeded, today the model silently becomes "transparent"; afterwards it keeps its value until a color is chosen, and choosing "Transparent" then still stores the lowercased form. The comparison is exact, so hex values that differ only in letter case still count as a change.

One consequence needs checking: if a model has no color and the picker reports a default while being seeded, that default no longer reaches the model. I think that is right for a constructor, but new applications should be confirmed to get their color elsewhere. An empty string outside seeding still fails on color[0], as now. Tests should reset DiffFile.IsChanged, build a wrapper and expect the flag to be false and the model's color untouched, then call ChangeColor with the current color in both casings and expect no notice, and finally pass a different color and expect the new value, the flag and a notice.

@@ -28,11 +28,19 @@
             AppModel = application;
             _diff = diff;
             // AppModel must be assigned before this call, because reading BackgroundColor goes
-            // through it, and so does ChangeColor if the picker raises OnColorChange.
+            // through it. If the picker raises OnColorChange here, it only echoes the model's own
+            // color, so ChangeColor ignores it until the seeding is done.
+            isSeedingColorPicker = true;
             colorPickerWrapper.SetColor(BackgroundColor);
+            isSeedingColorPicker = false;
         }
 
         private ColorPickerWrapper colorPickerWrapper;
+
+        /// <summary>
+        /// True only while the constructor passes the model's color to the picker.
+        /// </summary>
+        private bool isSeedingColorPicker;
 
         /// <summary>
         /// Used only to pass the diff to the file selector in BrowseExecutable.
@@ -157,22 +165,23 @@
 
         public void ChangeColor(string color)
         {
-            // A null color is ignored and leaves the diff unchanged.
-            if (color == null)
+            // A null color is ignored and leaves the diff unchanged, and so is anything the
+            // picker reports while it is being seeded from the model.
+            if (color == null || isSeedingColorPicker)
                 return;
-
-            DiffFile.IsChanged = true;
 
             // Values containing '#' are stored as given. Other values only get their first
             // character lowercased, so "Transparent" is stored as "transparent".
-            if (color.Contains("#"))
-            {
-                BackgroundColor = color;
-            }
-            else
-            {
-                BackgroundColor = char.ToLowerInvariant(color[0]) + color.Substring(1);
-            }
+            string newColor = color.Contains("#")
+                ? color
+                : char.ToLowerInvariant(color[0]) + color.Substring(1);
+
+            // Choosing the color that is already stored is not a change.
+            if (newColor == BackgroundColor)
+                return;
+
+            // The setter marks the diff as changed.
+            BackgroundColor = newColor;
         }
 
         public bool IsIncluded { get => AppModel.IsIncluded;
